A PDF string can be written either as literal text in parentheses or as hexadecimal digits in angle brackets, but PdfString always writes the literal form. Binary values such as identifiers, digests or key material therefore put raw bytes into the file, which makes it hard to inspect and fragile when handled as text. Let the code that builds a string choose the hexadecimal form, both when creating it from bytes and afterwards. Encryption must still apply, and a clone must keep the choice. Strings that do not ask for it must be written exactly as today, and the serialized data must not change.

PdfString holds a text value and, optionally, raw bytes, and its Write method turns whichever applies into output. After the bytes pass through StreamFilters.StreamDecoder.Encrypt, the method goes straight on to a literal string: an opening parenthesis, the bytes with some of them escaped, and a closing parenthesis. Nothing on the object lets its creator ask for anything else, so the literal form is the only one that can come out.

That form suits titles and labels, but it is awkward for binary content. The escaping protects the backslash, the parentheses and a handful of control characters, and any other byte goes into the file as it is. The result is valid PDF, yet a digest or an identifier stored that way cannot be read in a text viewer and can be damaged by a tool that treats the file as text. The security handler, for one, stores its permissions value under /Perms as a PdfString. The hexadecimal form exists in the format for this kind of data.

The smallest useful option is a boolean on the string itself, false by default. I expose it as a WriteAsHexadecimal property, so a string that already exists can be switched, and as a second argument on a new constructor that takes a byte array, because binary values are where the choice matters most. That constructor chains to the existing one, so the bytes are stored in the same way, and calls with a single argument keep resolving to the constructors they use now.

I considered picking the form automatically, for instance whenever raw bytes are set or whenever a byte falls outside printable ASCII. Both would alter the output of strings that callers already create, and the second would behave oddly under encryption, since encrypted bytes are nearly always unprintable and almost every string in a protected document would flip. An explicit choice leaves existing output alone and puts the decision with the code that knows what the value means.

A separate parameter on Write is not attractive either. Write is an override, so its signature belongs to the base class, and whoever writes a whole dictionary probably has no idea which of its strings are binary. Keeping the choice on the object lets it travel with the value until the moment of output.

The position of the branch matters. It has to come after the call to Encrypt, because encryption works on the string's bytes and not on their textual notation. If the digits were produced first and then encrypted, a reader would decode the brackets' content, decrypt it and end up with hexadecimal text instead of the value. So the new check sits between the encryption step and the literal writer, and both forms start from the same uniBytes array.

Take the three bytes 0x28, 0x41 and 0xFF, with no encryption changing them. Today the output is an opening parenthesis, a backslash and a parenthesis for the first byte, the letter A, the raw byte 0xFF, and a closing parenthesis, which makes six bytes of which one is not text. With the option set, the output is <2841FF>, eight bytes, all plain ASCII. With the option left at false, the method carries on into the literal writer and the six bytes come out as before.

An empty array gives <> in the new form, a valid empty string, just as the literal form gives an empty pair of parentheses. Each byte always yields exactly two digits, so a leading zero is kept and 0x0A becomes 0A. This matters because the format lets a reader assume a trailing zero when the number of digits is odd, and a writer that dropped zeros would shift every digit after them. The cost is size: n bytes always take 2n + 2, which is another reason not to make this the default.

The digits go straight to the stream from a constant lookup string. Formatting each byte through ToString would allocate a small string per byte and gain nothing. DateFormatter does have a ToHexString that takes bytes, used for signature contents, but I would have to check its casing and whether it adds separators before resting file output on it, and the loop is only a few lines long.

Clone needs attention, because it builds a fresh PdfString and copies its state member by member. Without an extra assignment the clone would quietly fall back to the literal form, which would be a puzzling loss when an object is copied before saving. Copying the flag next to the text value closes that gap.

Serialization is different. The deserialization constructor restores only the text value, and the raw bytes are already left behind. Adding a key for the flag would change the stored data, and reading older data would then need handling for a missing entry. As the bytes that mainly motivate the option do not survive the round trip anyway, I leave the format alone and say in the comment there that the string returns to the literal form. Strings parsed from an existing file probably do not carry the choice either, since the parser would have to set the property; that can be considered separately.

Tests should pin the exact output for the three-byte example in both forms, the empty array, and a byte below 0x10 to prove the leading zero. One test should set the property on a string built from text, to show that the option does not depend on raw bytes. Another should clone a string with the option on and compare what both write. With a security handler in place, decoding the hexadecimal output should give the same encrypted bytes as unescaping the literal output, provided the cipher is deterministic; where it uses a random initialisation vector, the decrypted values should be compared instead.

@@ -37,6 +37,18 @@
         {
             m_content=val;
         }
+
+        /// <summary>
+        /// Construct a PdfString using a bytearray and choose the form it is written in.
+        /// </summary>
+        /// <param name="val">Content of the string.</param>
+        /// <param name="hexadecimal">True to write the string as hexadecimal digits, 
+        /// false to write it as a literal string.</param>
+        public PdfString(byte[] val, bool hexadecimal)
+            : this(val)
+        {
+            m_hexadecimal = hexadecimal;
+        }
         
         /// <summary>
         /// Constructor for deserialization.
@@ -50,7 +62,9 @@
                 throw new System.ArgumentNullException("info");
 
             // Only the text value is restored; raw bytes are not part of the serialized data, so
-            // after a round trip Write falls back to the text value.
+            // after a round trip Write falls back to the text value. The choice of the hexadecimal
+            // form is not serialized either, so the restored string is written as a literal string
+            // until WriteAsHexadecimal is set again.
             Value = info.GetString("String");
         }
 
@@ -61,6 +75,21 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the string is written as hexadecimal digits in angle brackets
+        /// instead of as a literal string in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The hexadecimal form keeps binary content readable in the file,
+        /// but takes two characters for every byte. It affects only the output of Write; the
+        /// value and the raw bytes stay the same.
+        /// </remarks>
+        public bool WriteAsHexadecimal
+        {
+            get { return m_hexadecimal; }
+            set { m_hexadecimal = value; }
         }
 
         /// <summary>
@@ -107,6 +136,14 @@
 
             // Encrypt string
             uniBytes = StreamFilters.StreamDecoder.Encrypt(securityHandler, (int)objectIndex, 0, uniBytes);
+
+            // The hexadecimal form holds nothing but digits between its brackets, so it needs no
+            // escaping. Like the literal form it is made from the encrypted bytes.
+            if (m_hexadecimal)
+            {
+                WriteHexadecimal(output, uniBytes);
+                return;
+            }
 
             // Writes a literal string in parentheses; the backslash, both parentheses and the
             // control characters below are escaped so the encrypted bytes cannot end the string
@@ -157,6 +194,26 @@
                     output.WriteByte(uniBytes[i]);
 
             output.WriteByte((byte)')');
+        }
+
+        /// <summary>
+        /// Writes the bytes as a hexadecimal string in angle brackets.
+        /// </summary>
+        /// <param name="output">The outputstream to write to.</param>
+        /// <param name="bytes">The bytes to write, already encrypted if needed.</param>
+        private static void WriteHexadecimal(Stream output, byte[] bytes)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            // Always two digits per byte: a reader pairs the digits up, so a dropped leading
+            // zero would shift all that follow.
+            output.WriteByte((byte)'<');
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                output.WriteByte((byte)digits[bytes[i] >> 4]);
+                output.WriteByte((byte)digits[bytes[i] & 0x0F]);
+            }
+            output.WriteByte((byte)'>');
         }
 
         /// <summary>
@@ -176,6 +233,7 @@
                 obj.SetRawBytes(val);
             }
             obj.Value = this.Value;
+            obj.WriteAsHexadecimal = this.WriteAsHexadecimal;
             return obj;
         }
 
@@ -201,5 +259,7 @@
 
         private string m_value;
         private byte[] m_content;
+        // True to write the string in hexadecimal form, false for the literal form.
+        private bool m_hexadecimal;
     }
 }
